The playhead readout leaves out some of what is on screen. With zero-crossing rate, flatness or energy bands shown, it has no row for them, so their values cannot be read at the playhead. Every shown curve should have a row in its curve's colour, in the same order as the curve labels. The energy bands should follow, each as a percentage of that frame's total. The longer list must stay in view: use further columns on short canvases, and place the readout by its real width. An empty crest array should give no row instead of throwing.

The readout beside the playhead is built by hand in `DrawPlayheadIndicator`. It adds rows for centroid, peak frequency, loudness and rolloff, each read at `frameIdx`, and then one for crest. Nothing handles `ShowZeroCrossingRate`, `ShowSpectralFlatness` or `ShowEnergyBands`. Someone who turns on only flatness sees the curve and the playhead line but no number, because `entries` stays empty and the whole drawing block is skipped.

The cause is that the readout is a second list of the series, kept apart from the draw calls, and it has fallen behind them. The colours show the same split: each readout row spells out an RGB triple that the matching draw call also spells out. Adding two more curves the same way would mean two more copied triples. I therefore define each series colour once and let both the curve and its row take it from there. The curves keep their own alpha through a small `WithAlpha` helper, so centroid is still drawn at `Alpha(220)` with 150, 130, 82.

The two missing curves need different indexing. Flatness is drawn with the plain `scrollOffset` and `zoomX`, so it lives on the timeline and its row can use `frameIdx`. Zero-crossing rate goes through `RescaledCoords`, as crest does, so its array may have a different length. Its row has to be looked up by playhead fraction times its own length.

Take a fraction of 0.25, a timeline of 1000 frames and 250 zero-crossing entries. The timeline index is 250, which is already past the end of that array, so a lookup by `frameIdx` would produce no row at all. The array's own index is 62, from 62.5 truncated, and that is the entry drawn under the playhead. Under the present lines the user gets nothing for this series; under the new lines the row reads "ZCR:" followed by the value of entry 62 with no decimals.

I print zero-crossing rate without a unit. The draw call only says that it is plotted from 0 to 20000, and I do not want to claim hertz on that basis. Flatness runs from 0 to 1, so whole numbers would be useless, and I give it two decimals. The existing rows keep their wording, decimals and units, including "Peak" as the short name for peak frequency.

Energy bands need a decision about what number to show. I have no unit for the raw energies, and a bare float would tell the reader little. A share of the frame's total is unit-free and suits a stacked picture. If a frame held energies of 2, 3 and 5 across three bands, the rows would read 20%, 30% and 50%. A silent frame has a total of zero, so the code reports 0% for each band instead of dividing by zero. Because of rounding, the percentages may not add up to exactly 100.

The order of the rows changes too. Today loudness and rolloff come before crest, while the draw calls run centroid, peak, crest, zero-crossing rate, loudness, flatness and rolloff. Once all seven can appear, an order that differs from the stacked labels makes the two lists harder to match by eye. I follow the draw order and put the bands last, since there can be several of them and they would otherwise push the curve values down.

More rows make the existing layout weaker. Rows start at `4 + _labelYOffset` and step down 14 px with no regard for the canvas height. With five curve labels, each of which moves the offset by 14, the first row starts at 74. On a canvas 100 px high, the present rows sit at 74, 88, 102, 116 and 130, so three of the five already fall below the edge. Seven curves plus the bands would make that common.

I considered starting the readout at the top of the canvas when space is short, but then it could cover the labels whenever the playhead is near the left edge. Starting below the labels is deliberate, so I keep it and wrap into columns instead. On a canvas 200 px high with seven labels, the start is 102 and the remaining 98 px hold exactly seven rows. The seven curve values fill the first column and the bands begin the second. When the space is too short for even one row, each column still gets one. The readout can then run past the bottom, as it can today, but no row is dropped.

Horizontally, the present code assumes a box 120 px wide. On an 800 px canvas with the line at 700, 706 plus 120 exceeds 800, so the readout flips left and its box starts at 572. If the widest row is 90 px, that leaves a 38 px gap before the line. Measuring the rows gives a better answer: 704 plus 90 is 794, which fits, so the readout stays on the right. With the line at 720 it does flip, and it ends 4 px from the line. Measuring is also required once there can be several columns, since no fixed width would cover them.

A narrow canvas is the remaining case. With a width of 100 and the line at 60, the old flip puts the box at -68, mostly outside the view. The new placement stops at 0, so a 90 px readout stays readable, though it overlaps the line. I accept that overlap because an unreadable number is worse. A block wider than the canvas still overflows on the right, with its first column in view.

There is also a fault in the crest branch that the shared lookup removes. With an empty `CrestFactorData`, `Math.Clamp` receives a maximum of -1 below its minimum of 0 and throws. In the new lookup an empty array gives an index of -1, and the row helper treats any index outside the array as having no value. The same check covers arrays shorter than the timeline, which today simply have no row at such positions.

Fading should look the same as now. Row text still scales with the playhead opacity alone, and the background still uses 200 times that opacity. The canvas resets the label positions, calls `DrawOverlays` and repaints while `NeedsFadeRepaint` is set; none of that has to change, because all the new members are private.

Tests should pin down which rows appear and where. The useful cases are each curve shown alone, all curves together in label order, and a zero-crossing array of a different length from the timeline. An empty crest array and a silent band frame belong there as well. For layout, I would check the 200 px example with its second column, a line close to the right edge, and a canvas narrower than the readout. The alpha of each curve colour also deserves a check, since every draw call now goes through the shared definitions.

@@ -1,6 +1,7 @@
 /*
  * Draws audio-analysis overlays on a scrollable, zoomable timeline: single curves, filled curves,
- * stacked band areas, onset ticks, and a playhead with a readout of values at its position.
+ * stacked band areas, onset ticks, and a playhead with a readout that gives the value of every
+ * shown curve and band at its position.
  * Callers set the Show flags and data arrays, then call DrawOverlays for each frame. A data index
  * i maps to screen x as (i - scrollOffset) * zoomX, where scrollOffset and zoomX are in FFT-frame
  * units. Each drawn label pushes the next one 14 px lower until ResetLabelPositions zeroes the
@@ -8,6 +9,7 @@
  * holds the playhead, fades it out, and raises NeedsFadeRepaint while that is under way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +30,20 @@
     private static readonly Typeface CachedTypefaceBold = new("Segoe UI", FontStyle.Normal, FontWeight.SemiBold);
     private static readonly IBrush BgBrush = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)).ToImmutable();
     private static readonly SolidColorBrush _legendTextBrush = new(Colors.LightGray);
+
+    // Series colors, shared by each curve and its row in the playhead readout
+    private static readonly Color CentroidColor = Color.FromArgb(255, 150, 130, 82);
+    private static readonly Color PeakFrequencyColor = Color.FromArgb(255, 82, 130, 118);
+    private static readonly Color CrestColor = Color.FromArgb(255, 184, 134, 87);
+    private static readonly Color ZeroCrossingColor = Color.FromArgb(255, 88, 129, 87);
+    private static readonly Color LoudnessColor = Color.FromArgb(255, 130, 82, 82);
+    private static readonly Color FlatnessColor = Color.FromArgb(255, 82, 109, 130);
+    private static readonly Color RolloffColor = Color.FromArgb(255, 139, 105, 155);
+
+    // Playhead readout layout, in pixels
+    private const double ReadoutRowHeight = 14;
+    private const double ReadoutColumnGap = 4;
+    private const double ReadoutLineGap = 4;
 
     /// <summary>
     /// Every base alpha passes through Alpha and is scaled by this value. For example, a base of
@@ -121,11 +137,11 @@
 
         if (ShowSpectralCentroid && SpectralCentroidData != null)
             DrawLineSeries(context, bounds, SpectralCentroidData, scrollOffset, zoomX,
-                Color.FromArgb(Alpha(220), 150, 130, 82), "Centroid", 0, sampleRate / 2f);
+                WithAlpha(CentroidColor, Alpha(220)), "Centroid", 0, sampleRate / 2f);
 
         if (ShowPeakFrequency && PeakFrequencyData != null)
             DrawLineSeries(context, bounds, PeakFrequencyData, scrollOffset, zoomX,
-                Color.FromArgb(Alpha(220), 82, 130, 118), "Peak Freq", 0, sampleRate / 2f);
+                WithAlpha(PeakFrequencyColor, Alpha(220)), "Peak Freq", 0, sampleRate / 2f);
 
         if (ShowCrestFactor && CrestFactorData != null)
         {
@@ -134,8 +150,8 @@
             RescaledCoords(CrestFactorData.Length, scrollOffset, zoomX, out var rs, out var rz);
             // Crest values are plotted over a range of 1 to 20.
             DrawFilledSeries(context, bounds, CrestFactorData, rs, rz,
-                Color.FromArgb(Alpha(50), 184, 134, 87),
-                Color.FromArgb(Alpha(180), 184, 134, 87),
+                WithAlpha(CrestColor, Alpha(50)),
+                WithAlpha(CrestColor, Alpha(180)),
                 "Crest", 1, 20);
         }
 
@@ -144,22 +160,22 @@
             RescaledCoords(ZeroCrossingRateData.Length, scrollOffset, zoomX, out var rs, out var rz);
             // Zero-crossing rate is plotted over a fixed range of 0 to 20000.
             DrawLineSeries(context, bounds, ZeroCrossingRateData, rs, rz,
-                Color.FromArgb(Alpha(180), 88, 129, 87), "ZCR", 0, 20000);
+                WithAlpha(ZeroCrossingColor, Alpha(180)), "ZCR", 0, 20000);
         }
 
         if (ShowLoudness && LoudnessData != null)
             DrawLineSeries(context, bounds, LoudnessData, scrollOffset, zoomX,
-                Color.FromArgb(Alpha(200), 130, 82, 82), "LUFS", -60, 0);
+                WithAlpha(LoudnessColor, Alpha(200)), "LUFS", -60, 0);
 
         if (ShowSpectralFlatness && SpectralFlatnessData != null)
             DrawFilledSeries(context, bounds, SpectralFlatnessData, scrollOffset, zoomX,
-                Color.FromArgb(Alpha(40), 82, 109, 130),
-                Color.FromArgb(Alpha(160), 82, 109, 130),
+                WithAlpha(FlatnessColor, Alpha(40)),
+                WithAlpha(FlatnessColor, Alpha(160)),
                 "Flatness", 0, 1);
 
         if (ShowSpectralRolloff && SpectralRolloffData != null)
             DrawLineSeries(context, bounds, SpectralRolloffData, scrollOffset, zoomX,
-                Color.FromArgb(Alpha(180), 139, 105, 155), "Rolloff", 0, sampleRate / 2f);
+                WithAlpha(RolloffColor, Alpha(180)), "Rolloff", 0, sampleRate / 2f);
 
         if (ShowOnsets && OnsetData != null)
             DrawOnsets(context, bounds, scrollOffset, zoomX);
@@ -447,51 +463,124 @@
         var pen = new Pen(new SolidColorBrush(Color.FromArgb(Alpha(fadedAlpha), 255, 255, 255), 1.0).ToImmutable(), 1.0);
         context.DrawLine(pen, new Point(x, 0), new Point(x, bounds.Height));
 
-        var entries = new System.Collections.Generic.List<(string label, string value, Color color)>();
         // The index is clamped to the timeline, and each array is also bounds-checked because it
         // may be shorter than the timeline.
         int frameIdx = Math.Clamp((int)framePos, 0, totalFrames - 1);
 
-        if (ShowSpectralCentroid && SpectralCentroidData != null && frameIdx < SpectralCentroidData.Length)
-            entries.Add(("Centroid", $"{SpectralCentroidData[frameIdx]:F0} Hz", Color.FromArgb(255, 150, 130, 82)));
-        if (ShowPeakFrequency && PeakFrequencyData != null && frameIdx < PeakFrequencyData.Length)
-            entries.Add(("Peak", $"{PeakFrequencyData[frameIdx]:F0} Hz", Color.FromArgb(255, 82, 130, 118)));
-        if (ShowLoudness && LoudnessData != null && frameIdx < LoudnessData.Length)
-            entries.Add(("LUFS", $"{LoudnessData[frameIdx]:F1} dB", Color.FromArgb(255, 130, 82, 82)));
-        if (ShowSpectralRolloff && SpectralRolloffData != null && frameIdx < SpectralRolloffData.Length)
-            entries.Add(("Rolloff", $"{SpectralRolloffData[frameIdx]:F0} Hz", Color.FromArgb(255, 139, 105, 155)));
-
-        if (ShowCrestFactor && CrestFactorData != null)
-        {
-            // Crest uses a fraction of its own length instead, for the same reason RescaledCoords
-            // exists.
-            int cfIdx = (int)(fraction * CrestFactorData.Length);
-            cfIdx = Math.Clamp(cfIdx, 0, CrestFactorData.Length - 1);
-            entries.Add(("Crest", $"{CrestFactorData[cfIdx]:F1}", Color.FromArgb(255, 184, 134, 87)));
-        }
-
-        if (entries.Count > 0)
-        {
-            double tooltipX = x + 6;
-            // Readout rows start below the stacked labels but do not advance _labelYOffset.
-            double nextY = 4 + _labelYOffset;
-            // If a 120 px-wide box would overflow the right edge, the readout flips to the left
-            // side of the line.
-            if (tooltipX + 120 > bounds.Width) tooltipX = x - 126;
-
-            foreach (var (label, value, c) in entries)
-            {
-                // Row text fades with the playhead opacity only. OverlayOpacity is not applied
-                // here.
-                var brush = new SolidColorBrush(Color.FromArgb((byte)(c.A * opacity), c.R, c.G, c.B), 1.0).ToImmutable();
-                var text = new FormattedText($"{label}: {value}", CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, CachedTypefaceBold, 10, brush);
-                var rect = new Rect(tooltipX - 2, nextY - 1, text.Width + 8, text.Height + 2);
-                var bg = new SolidColorBrush(Color.FromArgb((byte)(200 * opacity), 0, 0, 0), 1.0).ToImmutable();
-                context.DrawRectangle(bg, null, rect, 3, 3);
-                context.DrawText(text, new Point(tooltipX + 2, nextY));
-                nextY += 14;
-            }
+        var rows = BuildReadoutRows(fraction, frameIdx);
+        if (rows.Count > 0)
+            DrawReadout(context, bounds, x, opacity, rows);
+    }
+
+    /// <summary>
+    /// Collects one row per shown curve, in the order DrawOverlays stacks their labels, followed by
+    /// one row per energy band.
+    /// </summary>
+    private List<(string label, string value, Color color)> BuildReadoutRows(double fraction, int frameIdx)
+    {
+        var rows = new List<(string label, string value, Color color)>();
+
+        if (ShowSpectralCentroid)
+            AddReadoutRow(rows, "Centroid", SpectralCentroidData, frameIdx, "F0", " Hz", CentroidColor);
+        if (ShowPeakFrequency)
+            AddReadoutRow(rows, "Peak", PeakFrequencyData, frameIdx, "F0", " Hz", PeakFrequencyColor);
+        // Crest and ZCR use a fraction of their own length instead, for the same reason
+        // RescaledCoords exists.
+        if (ShowCrestFactor)
+            AddReadoutRow(rows, "Crest", CrestFactorData, OwnIndex(CrestFactorData, fraction), "F1", "", CrestColor);
+        if (ShowZeroCrossingRate)
+            AddReadoutRow(rows, "ZCR", ZeroCrossingRateData, OwnIndex(ZeroCrossingRateData, fraction), "F0", "", ZeroCrossingColor);
+        if (ShowLoudness)
+            AddReadoutRow(rows, "LUFS", LoudnessData, frameIdx, "F1", " dB", LoudnessColor);
+        if (ShowSpectralFlatness)
+            AddReadoutRow(rows, "Flatness", SpectralFlatnessData, frameIdx, "F2", "", FlatnessColor);
+        if (ShowSpectralRolloff)
+            AddReadoutRow(rows, "Rolloff", SpectralRolloffData, frameIdx, "F0", " Hz", RolloffColor);
+        if (ShowEnergyBands)
+            AddBandReadoutRows(rows, frameIdx);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds nothing when the array is missing or has no value at the index.
+    /// </summary>
+    private static void AddReadoutRow(List<(string label, string value, Color color)> rows, string label,
+        float[]? data, int index, string format, string unit, Color color)
+    {
+        if (data == null || index < 0 || index >= data.Length) return;
+        rows.Add((label, data[index].ToString(format, CultureInfo.CurrentCulture) + unit, color));
+    }
+
+    /// <summary>
+    /// Index of the playhead in an array with its own time resolution, or -1 when it is empty.
+    /// </summary>
+    private static int OwnIndex(float[]? data, double fraction)
+    {
+        int length = data?.Length ?? 0;
+        return Math.Min((int)(fraction * length), length - 1);
+    }
+
+    /// <summary>
+    /// Shows each band as a percentage of the frame's total energy. A silent frame reads 0% in
+    /// every band.
+    /// </summary>
+    private void AddBandReadoutRows(List<(string label, string value, Color color)> rows, int frameIdx)
+    {
+        if (EnergyBandData == null || frameIdx >= EnergyBandData.Length) return;
+
+        var energies = EnergyBandData[frameIdx];
+        float total = 0;
+        for (int b = 0; b < MeteringEngine.StandardBands.Length; b++)
+            total += energies[b];
+
+        for (int b = 0; b < MeteringEngine.StandardBands.Length; b++)
+        {
+            var (name, _, _, hexColor) = MeteringEngine.StandardBands[b];
+            float share = total > 0 ? energies[b] / total * 100f : 0f;
+            rows.Add((name, share.ToString("F0", CultureInfo.CurrentCulture) + "%", ParseHexColor(hexColor, 255)));
+        }
+    }
+
+    /// <summary>
+    /// Lays the rows out next to the playhead line at x. Rows that do not fit in the height below
+    /// the labels continue in further columns.
+    /// </summary>
+    private void DrawReadout(DrawingContext context, Rect bounds, double x, double opacity,
+        List<(string label, string value, Color color)> rows)
+    {
+        var texts = new FormattedText[rows.Count];
+        double columnWidth = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var (label, value, c) = rows[i];
+            // Row text fades with the playhead opacity only. OverlayOpacity is not applied here.
+            var brush = new SolidColorBrush(WithAlpha(c, (byte)(c.A * opacity)), 1.0).ToImmutable();
+            texts[i] = new FormattedText($"{label}: {value}", CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, CachedTypefaceBold, 10, brush);
+            columnWidth = Math.Max(columnWidth, texts[i].Width + 8);
+        }
+
+        // Readout rows start below the stacked labels but do not advance _labelYOffset.
+        double top = 4 + _labelYOffset;
+        int rowsPerColumn = Math.Max(1, (int)((bounds.Height - top) / ReadoutRowHeight));
+        int columns = (rows.Count + rowsPerColumn - 1) / rowsPerColumn;
+        double blockWidth = columns * columnWidth + (columns - 1) * ReadoutColumnGap;
+
+        // If the block would overflow the right edge, it flips to the left side of the line, but
+        // never past the left edge.
+        double left = x + ReadoutLineGap;
+        if (left + blockWidth > bounds.Width)
+            left = Math.Max(0, x - ReadoutLineGap - blockWidth);
+
+        var bg = new SolidColorBrush(Color.FromArgb((byte)(200 * opacity), 0, 0, 0), 1.0).ToImmutable();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            double rowLeft = left + (i / rowsPerColumn) * (columnWidth + ReadoutColumnGap);
+            double rowTop = top + (i % rowsPerColumn) * ReadoutRowHeight;
+            var rect = new Rect(rowLeft, rowTop - 1, texts[i].Width + 8, texts[i].Height + 2);
+            context.DrawRectangle(bg, null, rect, 3, 3);
+            context.DrawText(texts[i], new Point(rowLeft + 4, rowTop));
         }
     }
 
@@ -521,6 +610,8 @@
     /// </summary>
     private byte Alpha(int baseAlpha) => (byte)(baseAlpha * OverlayOpacity);
     private byte Alpha(byte baseAlpha) => (byte)(baseAlpha * OverlayOpacity);
+
+    private static Color WithAlpha(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
 
     /// <summary>
     /// Expects six hex digits in RRGGBB order after an optional leading '#'; any characters beyond
